The date box only understands all eight digits. If a user types just the day, day and month, or a two-digit year, the typing is silently thrown away and the previous date comes back. An empty box is worse: on entry it fills with 01/01/0001, so typing over the day alone stores a date in year 1. Short entries should be understood, with a missing month or year taken from the date already held, or from today if there is none. Zeros alone, however few, should mean no date. An empty date should offer empty slots.

The validation handler recognises exactly two shapes of input. Text equal to "00000000" stores the empty date, and text that parses as ddMMyyyy stores that date. Everything else lands in the last branch, which only calls updateTextFromValue and so writes the old value back over what the user typed. For an impossible date that is the right answer, but the same branch also swallows input whose meaning is fairly plain, such as a lone day.

Take a stored date of 03/02/2024. The user clears the box, types 15 and tabs out. Text is "15", assuming it carries the digits without slashes as the comment says. It is not the zero string and it does not parse as ddMMyyyy, so acceptedValue stays at 3 February and the box shows 03/02/2024 again. With the new reading, the day is 15, the month and year come from the stored date, and the box shows 15/02/2024. Typing 050324 is also discarded today, and becomes 05/03/2024.

The second half of the problem is in ShowText. It formats acceptedValue whatever it is, and on entering an empty box that value is the null date, so the slots fill with 01/01/0001. A user who types 15 over the day then has "15010001" in the box, which parses perfectly well as a complete entry, and 15 January of year 1 is stored. No completion of short entries could help there, because the entry is not short. So ShowText has to leave the slots empty for the null date, otherwise the feature fails exactly where it is most useful.

For the missing parts I need a basis, and there are two candidates: today, or the date the box already holds. I prefer the held date, because someone correcting the day of a record from last year most likely means that month and that year, not the current one. Only when the null date is held is there nothing to borrow from, and then today is the sensible choice. A fresh editor starts from DateTime.Today anyway, so for it the two rules agree.

Only the tail of an entry may be filled in. If the year is typed but the month is blank, or the day is blank, I cannot tell whether the user forgot a part or started typing in the wrong slot, so such an entry reverts as it does now. The same goes for a year of one or three digits: "0503202" looks like an interrupted 2024 or 2025, and guessing there would store a wrong date quietly.

Blank slots need some care. A masked box that leaves out its prompt characters probably returns a space for a gap in the middle and nothing for a gap at the end, so a 5 in the first day slot and a 3 in the first month slot would arrive as "5 3". I cut the text by position, two characters for the day, two for the month and up to four for the year, and trim each part. That also lets a single digit stand for a day or a month. A blank inside a part, as in "20 4" for the year, is still refused, because NumberStyles.None admits digits only.

A two-digit year needs a century. I take it from ToFourDigitYear on the invariant culture's calendar instead of inventing a window of my own, since ShowText already formats with the invariant culture and the two should agree on which calendar is meant. A year typed with all four digits, even 0024, goes through the complete parse and keeps its literal meaning.

The complete parse itself stays first and keeps its arguments, so every eight-digit entry that is accepted today gives the same date. Padding the short text to eight digits and sending it through that same call would be the obvious shortcut, but the call uses the current culture, and a Gregorian year borrowed from acceptedValue could be misread under a culture with another calendar. Building the DateTime from its numbers avoids that.

Building it from numbers means I must check the ranges myself, because the constructor and DaysInMonth throw on bad arguments. The month is checked before DaysInMonth is asked, and the year reader refuses 0, which can arise from something like "5 030000". Day 31 against a February, typed or borrowed, exceeds DaysInMonth and is refused, so it reverts just as a complete "31022024" does. I do not clamp to the last day of the month, since that would store something nobody typed.

Zeros deserve the same treatment as other short entries. Eight zeros mean no date today, while "00" reverts. Once short entries are understood it would be odd for the clearing gesture to be the only one that must be typed in full, so any non-empty run of zeros stores the null date. This test comes before the others, so "000000" is no date and not a failed day 0. Completely empty text is different: it still leaves the held value alone, because wiping the box and tabbing away may well be an abandoned edit.

That rule also matters for the empty slots. Someone who enters an empty box and leaves without typing now leaves behind empty text. It matches neither the zeros nor a date, the null date stays stored, and the Leave handler hides the mask again. Anything that reads Text while such a box has focus gets an empty string where it used to get the digits of 01/01/0001. I expect nobody relies on the latter, but it is a visible difference.

Reading the entry twice must be harmless, because Leave calls the validation handler directly and the Validating event follows. The first pass writes the completed date back, so the second sees all eight digits and parses the same date. If it still saw the short text it would borrow from the value just stored and reach the same answer, so neither order can drift. Both handlers also keep saving and restoring isUserModified around the rewriting.

With the decision about the input moved into one method that answers yes or no, the validation handler shrinks to storing the result if there is one and refreshing the text either way. The null date now comes from the nullDate field, so the comment there that points at new DateTime(0) in the handler has to be reworded. I leave the inherited Text setter as the way ShowText writes, on the assumption that it accepts an empty string as readily as a date; that is worth checking in the base class.

Tests should hold 03/02/2024 and pin that "15" gives 15/02/2024, "1503" gives 15/03/2024, "050324" gives 05/03/2024 and "5 3" gives 05/03/2024. They should pin that "31", "0503202", "05  2024", "5 030000" and empty text all leave 03/02/2024 in place, and that "0" and "00000000" both give the null date. From the null date, "15" should land in the current month, and focusing the box should show no digits at all. A complete entry such as 29022024 should be checked too, to prove that the old path is undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Date entry on the inherited masked text box: typed digits are parsed as day, month and year,
  * stored in acceptedValue and written back as dd/MM/yyyy. Validation runs on Validating and again
- * on Leave. An all-zero entry stores the null date. While unfocused, the null date shows as an
- * empty box with no mask, and Enter puts the mask back.
+ * on Leave. A short entry is completed: a missing month or year comes from the accepted date, or
+ * from today while the null date is stored, and a two-digit year gets its century. An entry of
+ * zeros only stores the null date. While unfocused, the null date shows as an empty box with no
+ * mask, and Enter puts the mask back with all slots empty.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,8 @@
   public class DateEditor : TextEditor
   {
     /// <summary>
-    /// Same instant as new DateTime(0) in textBox_Validating, so the Equals checks below recognize
-    /// the stored empty value.
+    /// Stored for an entry of zeros only. Same instant as new DateTime(0), so the Equals checks
+    /// below also recognize an empty value set from outside.
     /// </summary>
     private static DateTime nullDate = new DateTime(1, 1, 1);
 
@@ -40,7 +42,7 @@
 
     void textBox_Enter(object sender, EventArgs e)
     {
-      // Puts the mask back after HideText cleared it, so the user has slots to type into.
+      // Puts the mask back after HideText cleared it, so the user has empty slots to type into.
       if (acceptedValue.Equals(nullDate))
         ShowText();
     }
@@ -50,6 +52,8 @@
       // Saved and restored around the calls below so rewriting the text on leave does not change
       // the inherited modified flag.
       bool wasChanged = isUserModified;
+      // The Validating event follows and reads the text again; by then a short entry has been
+      // written back in full, so it yields the same date.
       textBox_Validating(sender, null);
       if (acceptedValue.Equals(nullDate))
         HideText();
@@ -61,27 +65,74 @@
     private void textBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
       bool wasChanged = isUserModified;
-      DateTime d = new DateTime(0);
-      // Text is expected to hold the eight digits without the slashes; input that fails to parse
-      // as ddMMyyyy, such as day 31 in month 02, leaves acceptedValue unchanged and the text
-      // reverts to it.
-      string txt = Text;
-      if (txt.Equals("00000000"))
-      {
-        // null date
+      DateTime d;
+      // Text is expected to hold the typed digits without the slashes; input that gives no date,
+      // such as day 31 in month 02, leaves acceptedValue unchanged and the text reverts to it.
+      if (TryReadEntry(Text, out d))
         acceptedValue = d;
-        updateTextFromValue();
-      }
-      else if (DateTime.TryParseExact(txt, "ddMMyyyy", null, DateTimeStyles.None, out d))
-      {
-        acceptedValue = d;
-        updateTextFromValue();
-      }
-      else
-      {
-        updateTextFromValue();
-      }
+      updateTextFromValue();
       isUserModified = wasChanged;
+    }
+
+    /// <summary>
+    /// Reads the typed digits as a date. A complete entry is taken as it stands; in a short one the
+    /// missing month and year come from the accepted date, or from today if that is the null date.
+    /// </summary>
+    private bool TryReadEntry(string txt, out DateTime d)
+    {
+      d = nullDate;
+      // null date, typed with any number of zeros
+      if (txt.Length > 0 && txt.Trim('0').Length == 0)
+        return true;
+      if (DateTime.TryParseExact(txt, "ddMMyyyy", null, DateTimeStyles.None, out d))
+        return true;
+      if (txt.Length > 8)
+        return false;
+
+      DateTime basis = acceptedValue.Equals(nullDate) ? DateTime.Today : acceptedValue;
+      int day;
+      int month = basis.Month;
+      int year = basis.Year;
+      string monthPart = EntryPart(txt, 2, 2);
+      string yearPart = EntryPart(txt, 4, 4);
+      // A gap before a typed part leaves open what was meant, so only the tail is filled in.
+      if (monthPart.Length == 0 && yearPart.Length > 0)
+        return false;
+      if (!TryReadNumber(EntryPart(txt, 0, 2), out day))
+        return false;
+      if (monthPart.Length > 0 && !TryReadNumber(monthPart, out month))
+        return false;
+      if (yearPart.Length > 0 && !TryReadYear(yearPart, out year))
+        return false;
+      if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        return false;
+      d = new DateTime(year, month, day);
+      return true;
+    }
+
+    // Digits typed for one part of the date; empty slots arrive as blanks or not at all.
+    private static string EntryPart(string txt, int start, int length)
+    {
+      if (txt.Length <= start)
+        return "";
+      return txt.Substring(start, Math.Min(length, txt.Length - start)).Trim();
+    }
+
+    private static bool TryReadNumber(string part, out int number)
+    {
+      return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Accepts two or four digits; one or three look like an interrupted entry.
+    private static bool TryReadYear(string part, out int year)
+    {
+      if (!TryReadNumber(part, out year))
+        return false;
+      if (part.Length == 2)
+        year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+      else if (part.Length != 4)
+        return false;
+      return year >= 1;
     }
 
     private void updateTextFromValue()
@@ -100,7 +151,12 @@
     private void ShowText()
     {
       textBox.Mask = textMask;
-      Text = acceptedValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+      // The null date leaves the slots empty: if it were shown as 01/01/0001, typing over the day
+      // alone would give a date in year 1.
+      if (acceptedValue.Equals(nullDate))
+        Text = "";
+      else
+        Text = acceptedValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
     private void HideText()
@@ -114,6 +170,7 @@
     /// Allow to access the value as a DateTime object directly.
     /// If no value is entered, then the date has nummerical value 0.
     /// Thus there is no DateTime.Empty in this context!
+    /// The month and year of this value also complete a short entry typed by the user.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DesignerSerializationVisibility
